OrderedElements always returns every cell it has placed, hidden ones included, so a caller that wants only what will actually be drawn has to filter the list itself. Callers should be able to ask for the drawing order of visible cells alone. Hiding a cell must not rearrange the remaining ones, and existing calls must keep getting the full list they get today.

OrderedElements takes two flags, reverseOrder and applyAxisRule, and neither says anything about visibility. It fills four buckets through ByKind, joins them into a result list, and returns that list as it stands. A cell that is switched off therefore sits in the drawing order next to the ones that are shown. Each TextCell already answers get_Visible(), so the information is there. What is missing is a way to ask for it at the point where the order is produced, and without that each interested caller needs its own loop over the returned ArrayList.

I add a third parameter, visibleOnly, that defaults to false. Calls that pass two arguments still compile and still receive the joined list itself, hidden cells and all. The one form an optional parameter does not cover is a two-argument delegate built directly from the method name. I doubt anyone uses this method that way, but a quick search should confirm it. A separate method would work too, but the choice is really an option on the same query, so a flag beside the existing two reads more naturally.

The important decision is where to drop the hidden cells. The tempting place is the start, by having ByKind skip them while the buckets are filled. Then anything the method works out from the buckets would depend on which cells happen to be hidden, and switching one cell off could move others around. I want the visible order to be exactly the full order with gaps closed. So the filter runs last, on the joined result, and a small private helper copies the cells whose get_Visible() is true into a new list in the order it receives them.

Take the branch that puts the smooth buckets first, with horizontalSmooth holding a hidden S, horizontal holding a visible A and a hidden B, verticalSmooth empty and vertical holding a visible C. Today the call returns S, A, B, C, and with the flag left out it still does. With visibleOnly set to true it returns A, C. If A is then hidden as well, the answer is just C. When every cell is hidden the helper returns an empty list, not null, so a caller can loop over it without a special case.

A test should pin down three things. The two-argument call returns the same cells in the same order as before, hidden ones included. For the same first two flags, the visible-only list equals the full list with hidden cells removed, checked with reverseOrder both on and off, since that is where early filtering would be most likely to differ. And hiding the very first cell of a bucket leaves the relative order of the others alone. Asking for the visible order only reads the cells, so a later call for the full list is unaffected.

@@ -61,8 +61,11 @@
         return count;
     }
 
-    internal ArrayList OrderedElements(bool reverseOrder, bool applyAxisRule)
-    {
+    internal ArrayList OrderedElements(bool reverseOrder, bool applyAxisRule, bool visibleOnly = false)
+    {
+        // With visibleOnly set, the result is the full drawing order with the hidden cells left
+        // out. Otherwise hidden cells are returned in their places like any other.
+
         // Each bucket keeps the collection's order, and a cell lands in at most one bucket.
         ArrayList horizontal = ByKind(BorderKind2.Horizontal, false);
         ArrayList horizontalSmooth = ByKind(BorderKind2.Horizontal, true);
@@ -138,6 +141,24 @@
             result.AddRange(verticalSmooth);
             result.AddRange(vertical);
         }
+
+        // The order is settled on all cells first, hidden ones included, so hiding a cell never
+        // changes how the others are arranged.
+        return visibleOnly ? KeepVisible(result) : result;
+    }
+
+    private ArrayList KeepVisible(ArrayList cells)
+    {
+        // Copies the cells whose get_Visible() is true into a new list, in the order given. The
+        // input list is left unchanged.
+        ArrayList result = new ArrayList();
+        foreach (TextCell cell in cells)
+        {
+            if (cell.get_Visible())
+            {
+                result.Add(cell);
+            }
+        }
         return result;
     }
 
